Collision handling in the car detector is written out twice, once for the first touch and once for every physics step while touching, and the two copies have drifted. A front crash first caught while contact persists spawns the explosion silently. A front crash on entry against a car that has already exploded leaves this detector able to end the game again on the next step. A tram hit frees every car on one path but only this car on the other. I want one set of crash and convoy rules, whichever physics callback sees the contact first.

Today the detector reacts to contacts in two places. OnCollisionEnter handles a Back, Front or Tram tag, a student touching the bus detector, and the fall crash sound. OnCollisionStay repeats the Back, Front and Tram branches almost line for line. The Back branches match: both check the same circle, the same turning direction, free links, combined speed and the garbage flag. The Front and Tram branches differ, and the differences look accidental. Nothing in the game would want a crash to behave differently depending on which callback fired first.

In the front branch on entry, gameEnded is set only inside the check that the other car's Front detector has not exploded. That inner block also marks the other car exploded, spawns the explosion, clears the flickering collision items and plays a random crash sound. Outside that block, loseGame is still called. Suppose the other car has already exploded. Then this detector calls loseGame but leaves gameEnded false and never clears the flickering items. On the next physics step OnCollisionStay runs its own front branch, finds gameEnded false again and calls loseGame a second time. The existing comment promises that loseGame runs once per detector even when the explosion is skipped. That comment does not hold once the stay callback is counted.

The stay version of the front branch has the opposite problem. It sets gameEnded whether or not the explosion was skipped, which is the behaviour I want. But it never calls randomCrashSound. So if physics first reports the contact as a stay, which can happen when detectCollisions is switched back on in the first FixedUpdate with the cars already overlapping, the explosion appears with no sound.

The tram branches differ in scope as well. On entry, everything sits inside `if (!gameEnded)`. Only this car's base is unfrozen there, and only the box colliders of all cars are enabled. On stay, the unfreezing runs on every step outside the guard and clears the Rigidbody constraints of every CarMovement. So a tram hit frees the whole field one step late, and the first step plays a sound only if it came through OnCollisionEnter.

I want one body of contact logic, with the two callbacks as thin wrappers. Two shapes come to mind. One is a helper per tag, called from both callbacks. The other turns the existing OnCollisionEnter body into a shared method that takes a flag saying whether this is the first touch. The second shape keeps the Back branch exactly as it stands and leaves the student and fall branches where they are. It also lets the stay copy go away entirely instead of being rewritten. So I take it. OnCollisionEnter will call handleContact(other, true) and OnCollisionStay will call handleContact(other, false). The summary above OnCollisionStay stays true: a slower car that later matches speed still joins, and a crash missed on entry still ends the game.

The flag matters because the stay callback never handled students or fall sounds. A student resting against the bus must not be collected on every physics step. The fall crash needs canCrashAgainHeight and a positive crashTimer, and it resets both, so it is probably harmless on stay. Still, the sound belongs to the moment of impact. Both of those conditions will start with `entering &&`. A stay contact with a Student or Mesh tag then falls through the chain and does nothing, the same as today.

For the front branch, the once-only part becomes: set gameEnded first. Then, only if the other car's Front detector has not exploded, mark it exploded, spawn the explosion 0.2 above the first contact point and play a random crash sound. Then, in every case, clear the flickering items, stop a pizza van and call loseGame. Setting gameEnded before the explosion check makes the existing comment about loseGame true, and I reword it slightly to match. The unfreezing of both cars and the enabling of all box colliders stay outside the guard and run on every contact. Both copies do that today, and the comment about running even after the game ended stays accurate.

Take a Front contact against a car whose detector already reports hasExploded. With the present lines, the entry step calls loseGame with gameEnded still false and makes no sound. The next stay step calls loseGame again, sets gameEnded and clears the flickering items. With the new lines, the entry step sets gameEnded, clears the flickering items, calls loseGame once and plays nothing, since no explosion is spawned. Every later stay step only unfreezes and re-enables colliders before the guard returns it.

For the tram branch I follow the stay copy: the unfreezing moves outside the guard, like the front branch. Each contact then unfreezes this car's base, clears every car's Rigidbody constraints and enables every box collider. Inside `if (!gameEnded)`, the explosion, gameEnded, the flickering items, loseGame, randomCrashSound and the achievement check stay in their present order. The comment there said the whole branch ran at most once and that the stay copy behaved differently. Both statements become false, so the comment is replaced with one that describes the new split.

Take a tram hit first seen on entry with gameEnded false. Today this car's base is unfrozen, the colliders are enabled, the explosion, loseGame and sound happen, and other cars stay frozen until the next stay step clears them. With the new lines, every car's constraints are cleared on that same step and the once-only work is unchanged. If the same hit is first seen as a stay, the new lines add the crash sound the stay copy never played.

Keeping the unfreeze outside the guard also covers a detector whose gameEnded was set from outside through setExploded. Its setExploded summary already notes that this blocks its own later game-over handling. Under the entry copy, a later tram contact on such a detector did nothing at all. The stay copy still freed the cars, and that is what will happen from now on.

Names that other code relies on stay put: explosion, setExploded and hasExploded keep their signatures. One caller adds CarDetector to a front object and sets explosion, and PizzaVan holds a CarDetector reference. Neither touches the collision methods. handleContact is private. Unity still finds OnCollisionEnter and OnCollisionStay by name, so the wrappers keep exactly those signatures. The comment in Start about every crash branch enabling colliders for all cars still holds for both tags.

A test, probably in play mode with two cars and a tram, should pin down five things. loseGame runs once per detector when the front contact is against an already exploded car. A front crash first seen as a stay plays one crash sound. A tram hit on entry clears the constraints of a third, uninvolved car on that same step. A student held against the bus on consecutive steps is collected once. Two cars touching Back to Front at equal combined speed become a convoy on entry exactly as before.

@@ -50,6 +50,16 @@
     }
 
     private void OnCollisionEnter(Collision other)
+    {
+        handleContact(other, true);
+    }
+
+    /// <summary>
+    /// Shared by OnCollisionEnter and OnCollisionStay, so a crash or convoy join follows the same
+    /// rules whichever callback sees the contact first. Student pickups and fall crash sounds only
+    /// count when entering is true.
+    /// </summary>
+    private void handleContact(Collision other, bool entering)
     {
         // Skips contacts between colliders under the same parent, so a car never hits itself.
         if(other.collider.transform.parent != transform.parent) //this makes sure the object that is colliding is not the same
@@ -105,23 +115,25 @@
                     //To make certain the explosion and game end only happen once
                     if (!gameEnded)
                     {
+                        // Set before the explosion check, so a later contact on this detector
+                        // never ends the game again, even when the explosion was skipped.
+                        gameEnded = true;
                         //To stop explosion appearing if the action plays out in real time too fast
                         if (!otherCar.transform.Find("Front").GetComponent<CarDetector>().hasExploded())
                         {
-                            gameEnded = true;
                             otherCar.GetComponentInChildren<CarDetector>().setExploded();
                             // Explosion is raised 0.2 above the first contact point.
                             Instantiate(explosion, other.contacts[0].point + new Vector3(0, 0.2f, 0), new Quaternion());
-                            FindObjectOfType<Objects>().deactivateAllFlickeringCollisionItems();
                             randomCrashSound();
                         }
+                        FindObjectOfType<Objects>().deactivateAllFlickeringCollisionItems();
 
                         //If a pizza van make it stop too
                         if (otherCar.carType == GameData.CarType.PIZZA)
                         {
                             otherCar.GetComponent<PizzaVan>().hasCrashed();
                         }
-                        // loseGame runs once per detector even when the explosion was skipped.
+                        // loseGame runs once per detector, also when the explosion was skipped.
                         GameObject.Find("Game Manager").GetComponent<Victory>().loseGame();
                         Debug.Log("destroy1");
                     }
@@ -131,19 +143,22 @@
             //Game over if hit by a tram
             else if (other.collider.CompareTag("Tram"))
             {
-                // Here the whole tram branch runs at most once. The OnCollisionStay tram branch
-                // unfreezes and enables colliders on every step.
+                // Unfreezing and enabling colliders run on every contact, like the front branch.
+                // Only the explosion, sound and game end are limited to once.
+                //Unfreezes base rotation
+                transform.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                //Stop all cars from moving
+                CarMovement[] cars = FindObjectsOfType<CarMovement>();
+                for (int i = 0; i < cars.Length; i++)
+                {
+                    // Frees every car's rotation and position, not only this car's.
+                    cars[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                    cars[i].GetComponent<BoxCollider>().enabled = true;
+
+                }
+                //To make certain the explosion and game end only happen once
                 if (!gameEnded)
                 {
-                    //Unfreezes base rotation
-                    transform.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    //Stop all cars from moving
-                    CarMovement[] cars = FindObjectsOfType<CarMovement>();
-                    for (int i = 0; i < cars.Length; i++)
-                    {
-                        cars[i].GetComponent<BoxCollider>().enabled = true;
-
-                    }
                     Instantiate(explosion, other.contacts[0].point + new Vector3(0, 0.2f, 0), new Quaternion());
                     gameEnded = true;
                     FindObjectOfType<Objects>().deactivateAllFlickeringCollisionItems();
@@ -161,7 +176,7 @@
                     Debug.Log("destroy1");
                 }
             }
-            else if (myCar != null && myCar.carType == GameData.CarType.SCHOOL_BUS) //If this item is the car detector in the bus
+            else if (entering && myCar != null && myCar.carType == GameData.CarType.SCHOOL_BUS) //If this item is the car detector in the bus
             {
                 //If a STUDENT hits the Bus collider
                 if (other.collider.CompareTag("Student"))
@@ -172,7 +187,7 @@
                 }
             }
             //falling crash
-            else if (canCrashAgainHeight && crashTimer > 0 && other.collider.CompareTag("Mesh") && myCar.transform.Find("Car").GetComponent<Renderer>().isVisible)
+            else if (entering && canCrashAgainHeight && crashTimer > 0 && other.collider.CompareTag("Mesh") && myCar.transform.Find("Car").GetComponent<Renderer>().isVisible)
             {
                 soundPlayer.playSound(GameData.SoundType.FALL_CRASH);
                 canCrashAgainHeight = false;
@@ -189,117 +204,7 @@
     /// </summary>
     void OnCollisionStay(Collision other)
     {
-        if (other.collider.transform.parent != transform.parent) //this makes sure the object that is colliding is not the same
-        {
-            //Crash unfrozen if colliding with another car
-            if (other.collider.CompareTag("Back"))
-            {
-
-                otherCar = other.collider.transform.parent.GetComponent<CarMovement>();
-                
-                //If on the same circular path and turning direction
-                //If no car is next or in front of my car
-                //and the cars speed is higher than the other car
-                if (
-                    otherCar.activeCircle == myCar.activeCircle &&
-                    myCar.carTurnsClockwise == otherCar.carTurnsClockwise &&
-                    myCar.getNextCar() == null &&
-                    otherCar.getPreviousCar() == null &&
-                    myCar.getSpeed() + myCar.getConvoyBreakSpeed() + myCar.getAdjustSpeed() >= otherCar.getSpeed() + otherCar.getConvoyBreakSpeed() + otherCar.getAdjustSpeed() &&
-                    !myCar.isCollectingGarbage()
-                    )
-                {
-                    myCar.setNextCar(otherCar);
-                    otherCar.setPreviousCar(myCar);
-                    
-
-                    
-                    myCar.makeMemberOfConvoy(otherCar);
-                }
-
-            }
-            //Game over if hit from the front
-            else if (other.collider.CompareTag("Front"))
-            {
-                otherCar = other.collider.transform.parent.GetComponent<CarMovement>();
-                if (!convoyManager.isThisCarInMyConvoy(myCar, otherCar)) //make sure the issue isn't because you have hit one of your own convoy
-                {
-                   
-                    //Unfreezes otherCar rotation
-                    otherCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                   
-                    //Unfreezes base rotation
-                    transform.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    //Stop all cars from moving
-                    CarMovement[] cars = FindObjectsOfType<CarMovement>();
-                    for (int i = 0; i < cars.Length; i++)
-                    {
-                        cars[i].GetComponent<BoxCollider>().enabled = true;
-
-                    }
-                    //To make certain the explosion and game end only happen once
-                    if (!gameEnded)
-                    {
-                        //To stop explosion appearing if the action plays out in real time too fast
-                        if (!otherCar.transform.Find("Front").GetComponent<CarDetector>().hasExploded())
-                        {
-                            // Unlike OnCollisionEnter, this path plays no crash sound.
-                            Instantiate(explosion, other.contacts[0].point + new Vector3(0, 0.2f, 0), new Quaternion());
-                        }
-
-                        //If a pizza van make it stop too
-                        if (otherCar.carType == GameData.CarType.PIZZA)
-                        {
-                            otherCar.GetComponent<PizzaVan>().hasCrashed();
-                        }
-                        // gameEnded is set here even when the explosion was skipped because the
-                        // other car had already exploded.
-                        gameEnded = true;
-                        FindObjectOfType<Objects>().deactivateAllFlickeringCollisionItems();
-                        otherCar.GetComponentInChildren<CarDetector>().setExploded();
-                       
-                        GameObject.Find("Game Manager").GetComponent<Victory>().loseGame();
-                        
-                        Debug.Log("destroy1");
-                    }
-
-                }
-            }
-            //Game over if hit by a tram
-            else if (other.collider.CompareTag("Tram"))
-            {
-            
-                //Unfreezes base rotation
-                transform.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                //Stop all cars from moving
-                CarMovement[] cars = FindObjectsOfType<CarMovement>();
-                for (int i = 0; i < cars.Length; i++)
-                {
-                    // Frees every car's rotation and position, not only this car's.
-                    cars[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    cars[i].GetComponent<BoxCollider>().enabled = true;
-
-                }
-                //To make certain the explosion and game end only happen once
-                if (!gameEnded)
-                {
-                    Instantiate(explosion, other.contacts[0].point + new Vector3(0, 0.2f, 0), new Quaternion());
-                    gameEnded = true;
-                    FindObjectOfType<Objects>().deactivateAllFlickeringCollisionItems();
-                    
-                    GameObject.Find("Game Manager").GetComponent<Victory>().loseGame();
-                   
-                    if (other.collider.GetComponent<TramMove>() != null)
-                    {
-                        CompleteAchievements achievementManager = FindObjectOfType<CompleteAchievements>();
-                        achievementManager.reportAchievementProgress("TRAM_CRASH", 100, 100); //100% loading bar
-                    }
-
-                    Debug.Log("destroy1");
-                }
-                
-            }
-        }
+        handleContact(other, false);
     }
 
     private void FixedUpdate()
